Loading a system's settings file does more work than it needs to. The list of accepted date patterns is rebuilt on every read, and each enumerated setting (SIP server, TFTP server, area, country) is resolved through the reflection-based enum calls every time, twice over for the area. An older file whose SIP server is "Ipc500" also pays for a thrown and caught exception on each load, although that value is expected. Make repeated loads cheaper. Every file must still give the same settings, fallbacks, warnings and success or failure result as today.

The read path in ReadFromSettingsXmlFile carries some cost that has nothing to do with the file being read. The clearest case is the SIP server. The text goes straight into Enum.Parse, and the legacy name "Ipc500" is only recognised inside the ArgumentException handler. A value the code explicitly expects therefore reaches its answer by way of a throw and a catch, which is by far the most expensive way to compare two strings.

The other costs are smaller but come with every load. The four date patterns are a local array, so each call allocates it again with identical contents. The area is looked up twice, first by Enum.IsDefined and then by Enum.Parse on the same text. The TFTP server and the country each go through the untyped Enum.Parse, which searches the names and hands back a boxed value that is then cast. None of these results can change while the program runs, because the names of an enumeration are fixed.

So I want the fixed parts prepared once per process. The date patterns become a static readonly array that keeps the name expDate, so the code that parses dates needs no change. For the four enumerations I keep a static dictionary each, from name to value, filled from Enum.GetNames when the class is first used. A recognised name then costs one hash lookup with no boxing.

The obvious alternative is Enum.TryParse, but it does not fit the area. Enum.IsDefined with a string accepts only an exact member name, while TryParse also accepts numbers, padded names and comma-separated lists. An area text of "1" falls back to Areas.Europe today, and TryParse would turn it into whatever member has that number. A dictionary with the default string comparer is exact and case-sensitive, which is the same rule IsDefined applies, so a miss can go straight to Areas.Europe.

The other three settings have the opposite need. Enum.Parse accepts more than plain names there, and an unusable text has to keep raising the same exception. The shared parsing helper therefore tries the dictionary first and hands any miss to Enum.Parse. A numeric text still parses, and an unknown country still throws ArgumentException, as the comment beside that line says it does. Only the common case gets shorter.

For the SIP server I move the legacy comparison ahead of the parse, keeping it case-insensitive. Today the legacy branch runs only after Enum.Parse has failed, so an exact member name always wins. To keep that order I also require that the text is not a key in the SIP server dictionary. The handler for ArgumentException stays, reduced to its remaining job of tracing the message and setting Unknown. The comparison also still happens on a value that would fail if it were null, so that odd case does not quietly become Unknown.

Take "Ipc500" as an example. Under the present lines Enum.Parse throws, the handler finds that the text matches, and sipServer becomes Ipc500Ipc100. Under the new lines the comparison matches, the dictionary has no such key, and sipServer becomes Ipc500Ipc100 without a throw. This relies on "Ipc500" no longer being a member, which the existing handler implies; if it were one, both versions would return that member. With the text "Bogus", both versions end in the handler, trace the message from Enum.Parse and set Unknown.

For the TFTP server, "WindowsServer" gives TftpServerTypes.WindowsServer either way, now through one lookup. For the area, "Europe" is checked and then parsed today and is found once afterwards. An unknown text such as "Atlantis" gives Areas.Europe in both. I assign multiband.Area before the country is parsed, as now, so a country that throws leaves the same state behind.

The dictionaries and the array are shared by all instances, but they are written only during type initialisation and only read after that, so concurrent loads are safe. The price is a little memory and one pass over each enumeration at first use. The saving per file is probably modest apart from the legacy SIP server case, since reading the file and decrypting the region values still have to happen. I leave both alone, because making them cheaper would mean changing something outside this class or the way settings are stored.

A save and reread with WindowsServer and a European area is already exercised by the tests, and that covers the ordinary lookups. Beyond it, a test should pin down "Ipc500" in more than one casing, an unknown SIP server name giving Unknown with a successful read, an unknown area giving Europe, a numeric area also giving Europe, and an unknown country still making the read fail. Those are the places where a faster lookup could most easily drift from today's results.

@@ -1,5 +1,6 @@
 namespace IPDect.DataLibrary {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.IO;
 
@@ -15,6 +16,19 @@
 		public const String DefaultVersion     = "4.10.175";
 
 		private const String SectionSystem = "[SYSTEM]";
+
+		// Several patterns are accepted so that both day-first and year-first dates, with
+		// either "/" or "-", can be parsed. "%d" and "%M" allow one- or two-digit days and
+		// months.
+		private static readonly String[] expDate = { "%d/%M/yyyy HH:mm:ss", "%d-%M-yyyy HH:mm:ss",
+		                                             "yyyy/%M/%d HH:mm:ss", "yyyy-%M-%d HH:mm:ss" };
+
+		// Enumeration names as they appear in the settings file. They are built once, so that
+		// reading a file needs no reflection for a known name. Only read after initialization.
+		private static readonly Dictionary<String, Areas> areaNames                   = MapEnumNames<Areas>();
+		private static readonly Dictionary<String, SelectiveCountries> countryNames   = MapEnumNames<SelectiveCountries>();
+		private static readonly Dictionary<String, SipConfig.SipServer> sipServerNames = MapEnumNames<SipConfig.SipServer>();
+		private static readonly Dictionary<String, TftpServerTypes> tftpServerNames   = MapEnumNames<TftpServerTypes>();
 
 		// Network status information
 		private String   activateAll           = String.Empty;
@@ -372,6 +386,32 @@
 		} // SaveFile()
 
 		/// <summary>
+		/// Map the names of an enumeration to their values
+		/// </summary>
+		private static Dictionary<String, T> MapEnumNames<T>() where T : struct {
+			Dictionary<String, T> names = new Dictionary<String, T>();
+
+			foreach (String name in Enum.GetNames(typeof(T))) {
+				names.Add(name, (T)Enum.Parse(typeof(T), name));
+			}
+			return (names);
+		} // MapEnumNames()
+
+		/// <summary>
+		/// Parse an enumeration value, looking up known names first
+		/// </summary>
+		private static T ParseEnum<T>(Dictionary<String, T> names, String text) where T : struct {
+			T value;
+
+			if (!names.TryGetValue(text, out value)) {
+				// Anything but an exact name is left to Enum.Parse, which also raises the
+				// exception for a text that cannot be used.
+				value = (T)Enum.Parse(typeof(T), text);
+			}
+			return (value);
+		} // ParseEnum()
+
+		/// <summary>
 		/// Reads settings file
 		/// </summary>
 		/// <param name="fullPath">Full path to file</param>
@@ -379,11 +419,6 @@
 		private bool ReadFromSettingsXmlFile(String fullPath) {
 			bool result      = false;
 			String tmp       = String.Empty;
-			// Several patterns are accepted so that both day-first and year-first dates, with
-			// either "/" or "-", can be parsed. "%d" and "%M" allow one- or two-digit days and
-			// months.
-			String[] expDate = { "%d/%M/yyyy HH:mm:ss", "%d-%M-yyyy HH:mm:ss",
-			                     "yyyy/%M/%d HH:mm:ss", "yyyy-%M-%d HH:mm:ss" };
 
 			Diag.TraceProgramFlow();
 
@@ -438,17 +473,18 @@
 					// Added in version 4.4 so needs to work if nothing in the settings file
 					try {
 						tmp = cfg.GetValue("SipServer");
-						sipServer = (SipConfig.SipServer)Enum.Parse(typeof(SipConfig.SipServer), tmp);
-					}
-					catch (ArgumentException ae) {
-						// Added in version 4.4 so needs to work if using an older file
-						if (tmp.Equals("Ipc500", StringComparison.InvariantCultureIgnoreCase)) {
+						// An older file can hold a name that is no longer defined. It is checked
+						// before parsing, so that it doesn't cost an exception on every read.
+						if (tmp.Equals("Ipc500", StringComparison.InvariantCultureIgnoreCase) && !sipServerNames.ContainsKey(tmp)) {
 							sipServer = SipConfig.SipServer.Ipc500Ipc100; // Set to new default value
 						}
 						else {
-							Diag.Trace(Diag.TraceLevels.Warning, ae.Message);
-							sipServer = SipConfig.SipServer.Unknown; // Nothing specified in the sever type
+							sipServer = ParseEnum(sipServerNames, tmp);
 						}
+					}
+					catch (ArgumentException ae) {
+						Diag.Trace(Diag.TraceLevels.Warning, ae.Message);
+						sipServer = SipConfig.SipServer.Unknown; // Nothing specified in the sever type
 					}
 					catch (ConfigException ce) {
 						Diag.Trace(Diag.TraceLevels.Warning, ce.Message);
@@ -461,7 +497,7 @@
 						// Only ConfigException falls back to Unknown here. An unparsable server
 						// name throws ArgumentException, which reaches the outer handler and makes
 						// the read return false.
-						tftpServerType = (TftpServerTypes)Enum.Parse(typeof(TftpServerTypes),cfg.GetValue("TftpServer"));
+						tftpServerType = ParseEnum(tftpServerNames, cfg.GetValue("TftpServer"));
 					}
 					catch (ConfigException ce) {
 						Diag.Trace(Diag.TraceLevels.Warning, ce.Message);
@@ -496,17 +532,16 @@
 						tmp = cfg.GetValue("Area");
 						if (!String.IsNullOrEmpty(tmp)) {
 							tmp = EncryptionLibrary.EncryptionHandler.DecryptPassword(IPDect.CommonLibrary.General.FromAsciiHex(tmp));
-							if (Enum.IsDefined(typeof(Areas), tmp)) {
-								multiband.Area = (Areas)Enum.Parse(typeof(Areas), tmp);
+							Areas area;
+							if (!areaNames.TryGetValue(tmp, out area)) {
+								area = Areas.Europe;
 							}
-							else {
-								multiband.Area = Areas.Europe;
-							}
+							multiband.Area = area;
 							// "Sc" is decrypted only when "Area" is non-empty. An unknown area
 							// name falls back to Europe, but an unparsable country throws
 							// ArgumentException, which only the outer handler catches, so the
 							// whole read returns false.
-							multiband.Country = (SelectiveCountries)Enum.Parse(typeof(SelectiveCountries), EncryptionLibrary.EncryptionHandler.DecryptPassword(IPDect.CommonLibrary.General.FromAsciiHex(cfg.GetValue("Sc"))));
+							multiband.Country = ParseEnum(countryNames, EncryptionLibrary.EncryptionHandler.DecryptPassword(IPDect.CommonLibrary.General.FromAsciiHex(cfg.GetValue("Sc"))));
 						}
 						else {
 							multiband.Area    = Areas.NotConfigured;
